One saved link whose Provider has no registered container makes DeserializeDatabaseLinks fail, so every other link in the file is lost too. Callers should be able to opt in to loading the usable links and being handed the unavailable entries. Existing calls keep failing as today.

DeserializeDatabaseLinks reads the model and pushes each entry through ToLink inside a plain loop. An entry whose Provider has no registered container throws there, the exception leaves the method, and the list built so far is discarded. A missing provider says something about the current environment rather than about the file, so losing the healthy links along with it is a harsh outcome.

I want this to be opt-in, because a caller that relies on the failure today must still get it. An overload taking a collection does that: the one-argument form passes null, and null means strict loading. Silently dropping entries would be worse than throwing, since a caller that later saves the returned list could erase them without knowing. Handing back the LinkSerializationModel objects keeps their stored values available for a message or for saving again. I prefer testing the container over catching exceptions around ToLink, because a catch would also hide entries that are broken for other reasons.

Take a file with entries A, B and C, where only B has an unregistered Provider. Today the call converts A, throws on B and never reaches C. With a collection supplied, the result is A and C in file order, and the collection holds B. With the one-argument call, or an explicit null, B still throws. If all three providers are registered, both forms return three links and the collection receives nothing.

The provider test runs before ToLink, so an entry that has an unregistered Provider and some other defect lands in the collection instead of throwing. An entry with a registered Provider that ToLink rejects still stops the load in both forms. Tests should pin the mixed file in both modes, the order of the returned links, and that last case. The header comment describes the failure as unconditional, so it needs to mention the exception to it.

@@ -6,7 +6,8 @@
  * under a LinksRepository root as Links/Link elements. It writes them with an XmlSerializer that
  * is given RepositoryInfoSerializer.AvailableModels as extra types, and reads the file back the
  * same way. When DeserializeDatabaseLinks converts entries through ToLink, one entry whose
- * Provider has no registered container throws and stops the whole load.
+ * Provider has no registered container throws and stops the whole load, unless the caller passes
+ * a collection that receives such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<IDatabaseToVersionControlLink> DeserializeDatabaseLinks(String filePath)
 		{
+			return DeserializeDatabaseLinks(filePath, null);
+		}
+
+		/// <summary>
+		/// Loads the links and puts entries whose Provider has no registered container into
+		/// unavailableLinks. If unavailableLinks is null, such an entry throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<IDatabaseToVersionControlLink> DeserializeDatabaseLinks(String filePath, ICollection<LinkSerializationModel> unavailableLinks)
+		{
 			var model = DeserializeLinkList(filePath);
 			var list = new List<IDatabaseToVersionControlLink>();
 
 			foreach (var link in model.Links)
 			{
+				if (unavailableLinks != null && ServiceManager.GetContainer(link.Provider) == null)
+				{
+					unavailableLinks.Add(link);
+					continue;
+				}
+
 				list.Add(link.ToLink());
 			}
 
